The pricing total for a vendor on a heading is a single figure. A priced subheading with no accepted or included price from that vendor simply adds nothing, so an incomplete quote looks like a cheap one. Whoever compares vendors needs to be told which subheadings lack a price alongside the total, and needs a yes/no answer per heading for all project vendors or only the shortlist. A zero price counts as missing; a price in another currency does not; subheadings the vendor is excluded from are never reported. Existing calls and totals must stay as they are.

GetPricingTotal returns one decimal and nothing else. It loads the subheadings with pricing under a heading, goes through the vendor's responses to each of them and adds whatever qualifies to dPrice. When a subheading has no qualifying response, the loop moves on in silence. The caller receives a number that looks complete whether the vendor priced every subheading or only one of them.

That matters because the number is used to compare vendors. EvaluationCombine formats the result straight into a price text for a heading and a vendor, so a gap in the quote reaches the evaluator as a lower price. The sum itself is right for what it adds. What is lost is the knowledge of what was left out, and only the loop that does the adding has that knowledge cheaply at hand.

Take a heading with two priced subheadings, 201 and 202, an evaluation factor of 1 and no foreign currency. Vendor X has an included response on 201 with Price 10 and Units 3, and none on 202. Vendor Y has the same on 201, plus Price 5 and Units 2 on 202. Today the method gives 30 for X and 40 for Y, and X appears to be the cheaper vendor. With the new lines the totals are still 30 and 40, but X also gets a list holding 202 while Y gets an empty one.

I want the total and the gaps to come from the same pass. A separate method that reloads the responses and repeats the rules about acceptance, inclusion and exclusion could drift away from the total, and then a warning would contradict the figure beside it. So the body of GetPricingTotal moves under an overload with an extra out parameter, and the four-argument form calls it and ignores the list. Existing callers compile unchanged and receive the same decimal.

A list of heading IDs serves better than a count. A count is enough to show a warning icon, but an evaluator's next question is which items are missing, and the page can look up a name from an ID. The count comes for free from the list. The cost is one import for the generic collections namespace, which is part of the standard library.

The harder question is what "unpriced" means. The simplest rule would be that no response qualified. But a vendor may well answer a subheading with text only, and such a response probably carries a Price of 0 while still being included. It adds nothing to the sum, exactly like a missing answer. I therefore treat a subheading as priced only when a qualifying response has a price other than 0. An item offered free of charge is reported too, which I accept: the list prompts someone to look, and it does not reject the quote.

Currency needs its own care. In a project with foreign currency, asking for a currency other than the base one sums only ForeignCurrencyComponent for responses in that currency. A response in a different currency adds nothing there, yet the vendor did price the item. If I tied the flag to the amount added, asking for a secondary currency would report nearly every subheading as missing. So in that branch either a non-zero Price or a non-zero ForeignCurrencyComponent marks the subheading as priced, before the currencies are compared.

For example, suppose the base currency is 1 and a qualifying response has CurrencyID 2, Price 100, ForeignCurrencyComponent 80, Units 1 and factor 1. Asking for currency 3 yields 0 from this response both today and afterwards, because neither comparison matches. The new list does not contain the subheading, since Price is not 0. Asking for currency 2 yields 80, and currency 1 yields 100, again with nothing reported. The list is thus independent of the currency asked for.

Exclusion is the other trap. The present condition lets a response through only when the subheading's Exclude is 0 or equals the vendor, and it spells that test out twice. A subheading that fails the test never contributes, and the vendor is not expected to price it, so it must not be reported. I need the same test a third time after the responses are done, so I work it out once per subheading as bVisible and use it in both places.

That lets the condition read as visible, and either accepted or, when nothing is accepted, included. It is the same logic as before with the common factor pulled out: with Accept 1 and a visible subheading both forms are true, and with Exclude set to some other vendor both are false whatever the response says. The comment above the condition explains operator precedence in the old form, so it has to be rewritten to match. The meaning of "visible" moves to the place where it is computed.

Acceptance keeps its current priority. If one response is accepted at Price 0 and another is merely included at Price 50, only the accepted one qualifies and the total is 0. The flag is set inside the qualifying block, so the subheading is listed as unpriced, which agrees with the figure. Units do not enter into it: a rate of 10 with Units 0 adds nothing, but the vendor has named a price.

The evaluation page also asks headings simple yes/no questions with the shortlist checkbox as argument, for instance through ResponsesHasTextorAttachment. A matching HasUnpricedSubHeadings fits that habit. It goes through the vendors that LoadVendorByProjectPhase returns, asks for each one's list and stops at the first that is not empty. It passes the project's base currency, since the list does not depend on it. It relies on the link's UnitID being the same kind of ID as the vendor argument, which is probably so but worth confirming.

This check is not free. It runs the whole pricing calculation for each vendor until it finds a gap, and a heading where every vendor is complete pays for all of them. I prefer that to a second, cheaper rule that could disagree with the totals. With no vendors linked it returns false, because there is nobody whose price is missing.

Tests should pin down that the four-argument call returns the same total as the new form. They should cover a subheading with no response, one with an included response at 0, one excluded for this vendor, one priced only in another currency, and an accepted zero next to an included non-zero price. For HasUnpricedSubHeadings I would check a complete vendor followed by an incomplete one, and an incomplete vendor outside the shortlist, which should matter only when bOnlyShortlist is false.

@@ -6,9 +6,11 @@
  * m_Responses and filtered by m_UnitID, which SelectedVendorUnitID sets. The static helpers work
  * together: AddHeadingContent creates paragraph content, attaches it and then calls
  * SetDefaultSettings, which copies document defaults onto the heading. GetPricingTotal sums vendor
- * response prices across a heading's priced subheadings.
+ * response prices across a heading's priced subheadings, and can also list the subheadings that the
+ * vendor left without a price. HasUnpricedSubHeadings asks that question for the project's vendors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using BeldeRen.Utils;
@@ -220,6 +222,30 @@
                     {
                         return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one vendor linked to the project in its current phase has
+        /// left a priced subheading of this heading without a price. Only shortlisted vendors are
+        /// checked when bOnlyShortlist is true. GetPricingTotal decides what counts as unpriced.
+        /// </summary>
+        public bool HasUnpricedSubHeadings(bool bOnlyShortlist)
+        {
+            // The unpriced list does not depend on the currency, so the project's base currency is
+            // passed. The total itself is not needed here.
+            int iCurrencyID = Project.GetCurrencyID(this.ProjectID);
+            UnitProjectLinkList oPLink = new BeldeRen.UnitProjectLinkList(m_UserContextID, this.ProjectID, false);
+            oPLink.LoadVendorByProjectPhase(bOnlyShortlist);
+            foreach (UnitProjectLink oLink in oPLink)
+            {
+                List<int> oUnpricedIDs;
+                GetPricingTotal(this.ID, oLink.UnitID, iCurrencyID, m_UserContextID, out oUnpricedIDs);
+                if (oUnpricedIDs.Count > 0)
+                {
+                    return true;
                 }
             }
             return false;
@@ -392,6 +418,25 @@
         /// </summary>
         public static decimal GetPricingTotal(int iHeadingID, int iVendorID, int iCurrencyID, int iUserContextID)
         {
+            List<int> oUnpricedIDs;
+            return GetPricingTotal(iHeadingID, iVendorID, iCurrencyID, iUserContextID, out oUnpricedIDs);
+        }
+
+        /// <summary>
+        /// Gives the same total, and also lists the priced subheadings that the vendor has left
+        /// without a price. A subheading is listed when none of the responses that qualify for the
+        /// total has a price other than 0. It is not listed when the price is in another currency
+        /// than iCurrencyID, or when the subheading is excluded for the vendor.
+        /// </summary>
+        /// <param name="iHeadingID">Heading ID</param>
+        /// <param name="iVendorID">Vendor unit ID</param>
+        /// <param name="iCurrencyID">Currency of the total</param>
+        /// <param name="iUserContextID">Current user ID</param>
+        /// <param name="oUnpricedIDs">IDs of the unpriced subheadings, empty if there are none</param>
+        /// <returns>The total price</returns>
+        public static decimal GetPricingTotal(int iHeadingID, int iVendorID, int iCurrencyID, int iUserContextID, out List<int> oUnpricedIDs)
+        {
+            oUnpricedIDs = new List<int>();
             Headings oMaster = new Headings();
             oMaster.LoadAllSubHeadingsWithPricing(iHeadingID);
             decimal dPrice = 0;
@@ -407,6 +452,10 @@
             {
 
                 bool bAcceptFound = false;
+                bool bPriced = false;
+                // "Visible" means Exclude is 0 or equals this vendor. A subheading that is not
+                // visible adds nothing to the total and is never listed as unpriced.
+                bool bVisible = oHeading.Exclude == 0 || oHeading.Exclude == iVendorID;
                 Responses oResponses = new Responses(Document.GetProjectID(iHeadingID), oHeading.ID, iVendorID, true, 1);
                 // The first pass checks whether any response is accepted. If one is, only accepted
                 // responses are summed; if none is, the responses marked Include are summed.
@@ -425,11 +474,10 @@
                     {
                         dEvalFactor = oResponse.EvaluateFactor;
                     }
-                    // Because && binds tighter than ||, this reads as (accepted and visible) or
-                    // (no acceptance found and included and visible). "Visible" means Exclude is 0
-                    // or equals this vendor. Example: responses A (Accept 1) and B (Include,
+                    // A visible subheading counts its accepted responses, or its included ones when
+                    // no acceptance was found. Example: responses A (Accept 1) and B (Include,
                     // Accept 0) give a sum of A only.
-                    if (oResponse.Accept > 0  && (oHeading.Exclude == 0 || oHeading.Exclude == iVendorID ) || !bAcceptFound && oResponse.Include && (oHeading.Exclude == 0 || oHeading.Exclude == iVendorID ))
+                    if (bVisible && (oResponse.Accept > 0 || (!bAcceptFound && oResponse.Include)))
                     {
                         // With foreign currency enabled, requesting the project's base currency
                         // sums the base Price of every response. Any other currency sums only the
@@ -437,6 +485,12 @@
                         // nothing.
                         if (Project.GetIsForeignCurrencySupported(oHeading.ProjectID))
                         {
+                            // A price in any currency makes the subheading priced, even when it
+                            // adds nothing to the total in the requested currency.
+                            if (oResponse.Price != 0 || oResponse.ForeignCurrencyComponent != 0)
+                            {
+                                bPriced = true;
+                            }
 
                             //compare the selected currencyID with project's base currencyID
                             if (Project.GetCurrencyID(GetProjectID(iHeadingID)) == iCurrencyID)
@@ -457,9 +511,18 @@
                         {
                             // Example: Price 10, Units 3 and factor 1.5 add 45 to the total.
                             dPrice += (oResponse.Price * oResponse.Units) * dEvalFactor;
+                            if (oResponse.Price != 0)
+                            {
+                                bPriced = true;
+                            }
                         }
                     }
                 }
+
+                if (bVisible && !bPriced)
+                {
+                    oUnpricedIDs.Add(oHeading.ID);
+                }
             }
             return dPrice;
         }
